Cancelling the firmware update prompt is only remembered by the screen that showed it. Another screen asks again about the same speakers, so someone who has already said no can be nagged as they move around the app. Once a prompt is cancelled, no screen should ask again about those devices until the app restarts. An update for any other device should still prompt, listing every device as today.

The handler decides whether to prompt from `_firmwarePromptShown` alone, and that is an instance field. When the user cancels, `Dialog.Confirm` returns false, the body of the `if` is skipped and nothing is recorded. AllArtistsViewModel, GroupSpeakersSelectionViewModel and others derive from this base, so each new view model starts with the flag at false. If the service raises `UpdatesAvailable` while another screen is attached, which it probably does whenever updates are still pending, the same question comes back.

Making the flag static would be the shortest route, but it is too blunt: one cancel, or even one acceptance, would silence every later prompt, including one for a speaker the user was never asked about. What the user turned down is a particular list of devices, so I want to remember that list. `DeviceName` is what the dialog shows, and the handler already reads it, so it is a natural key. A private static set holds the names for the life of the process. I don't want to persist it, because a fresh start is a reasonable moment to remind someone about firmware. The cost is that two devices with the same name count as one, and a newer update for a declined device stays quiet until restart.

Take an event listing Kitchen and Lounge. Today the first screen prompts with "Kitchen, Lounge", the user cancels, and a second screen receiving the same event prompts with "Kitchen, Lounge" again. With the set in place, the cancel stores both names and the second screen finds every device declined, so it stays silent. If the next event lists Kitchen, Lounge and Office, Office is not in the set, so the prompt appears with all three names, and OK passes the whole event args on as it does now.

The order of the checks matters. A suppressed event must not set `_firmwarePromptShown`, or that instance could never ask about Office on a later appearance. The declined check therefore belongs in the outer condition, before the flag is set. An event with an empty list prompts today, and `All` on an empty sequence is true, so I pair it with `Any` to keep that result. The handler may run on a background thread while the cancel branch runs after the dialog, so both uses of the set take a lock, with no await inside it. Two screens attached to one event could still both queue a dialog before either is answered; I leave that as it is.

A test should cancel on one view model, raise the same devices on a second and expect no dialog, then raise an extra device on that same second instance after it appears again and expect one. It should also check that accepting does not mark the devices as declined. Because the set is shared across the process, tests need distinct device names so they don't affect each other. The comment saying Cancel does nothing also has to change.

@@ -8,6 +8,7 @@
  * view models as JSON strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Teltetec.ApplicationHelpers.ViewModels;
@@ -55,6 +56,12 @@
         /// prompts at most once, even though OnAppearing subscribes again on every appearance.
         /// </summary>
         private bool _firmwarePromptShown = false;
+        /// <summary>
+        /// Names of the devices whose firmware prompt the user has cancelled. Shared by all view
+        /// models and kept in memory only, so the user is asked again after an app restart. Lock
+        /// on the set itself for every access.
+        /// </summary>
+        private static readonly HashSet<string> _declinedFirmwareDevices = new HashSet<string>();
 
         /// <summary>
         /// Each command is created on first read and cached, so every binding sees the same
@@ -391,7 +398,16 @@
 			// subscribes it again.
 			FirmwareUpdateService.UpdatesAvailable -= FirmwareUpdatesAvailable;
 
-			if (!_firmwarePromptShown)
+			// A single device that has not been declined is enough to prompt again.
+			bool allDeclined;
+			lock (_declinedFirmwareDevices)
+			{
+				allDeclined = updates.Updates.Any() && updates.Updates.All(u => _declinedFirmwareDevices.Contains(u.DeviceName));
+			}
+
+			// The flag stays unset when the prompt is suppressed, so this instance can still
+			// prompt for another device on a later appearance.
+			if (!_firmwarePromptShown && !allDeclined)
 			{
 				_firmwarePromptShown = true;
 
@@ -399,12 +415,20 @@
 				{
 					// The body lists the devices with updates, joined with ", ". On OK, the entire
 					// event args object is serialized and handed to FirmwareUpdateViewModel.
-					// Cancel does nothing, and the flag stops any further prompt from this
+					// Cancel records the listed devices as declined, so no other view model
+					// prompts for them again, and the flag stops any further prompt from this
 					// instance.
 					if (await Dialog.Confirm (Translation.firmware_update_updatedialog_title, string.Format(Translation.firmware_update_updatesdialog_body, string.Join(", ", updates.Updates.Select(u => u.DeviceName))), Translation.general_ok, Translation.general_cancel)) 
 					{
 						string serialized = JsonConvert.SerializeObject(updates);
 						ShowViewModel<FirmwareUpdateViewModel>(new { jsonUpdates = serialized });
+					}
+					else
+					{
+						lock (_declinedFirmwareDevices)
+						{
+							_declinedFirmwareDevices.UnionWith(updates.Updates.Select(u => u.DeviceName));
+						}
 					}
 				}
 				// The dialog has to be shown from the main thread, so the prompt is queued through
